Every message box the test harness meets is simply closed, so the timesheet's save prompt on close can only ever be answered Cancel. Only that path is tested: the form stays open and the week stays locked. Nothing covers a user answering Yes, where the unsaved week should be written as WIP and its lock freed. Nothing covers No either, where the entries should be dropped and the lock freed. These are the everyday ways out of the timesheet, and a broken save or a leaked lock on either would go unnoticed. The harness needs a way to answer prompts, and tests for both answers.

The dialog timer in WithDialogs sorts every visible modal form into one of three kinds. A form showing a filled DataGridView is a lookup and gets a row from Picks. The two edit dialogs and frmTimeMessage go through OnEdit and their accept button. Anything else is taken to be a message box: its text is recorded in messages and it is closed with f.Close(). The comment there already states the result. Closing a modal form leaves DialogResult at Cancel, so every prompt the program raises is answered Cancel.

That one fixed answer is why ACloseCancelledAtTheSavePromptKeepsTheWeeksLock is the only test of closing a week that has unsaved entries. It types Monday's entry, closes, and checks that the form is still visible and UserLock still holds one row. The other two answers a user can give are never exercised. Yes should save the typed week and then close. No should throw the entries away and close. In both cases the form goes away, and the week lock it took should probably go with it. The constructor clears UserLock rows "that earlier tests saved or left behind", which shows locks can outlive a form. A close path that forgets to release one is therefore a real risk, and no test would catch it today.

What the harness lacks is control over the answer. The model already exists for edit dialogs: OnEdit is a field a test sets just before the dialog opens, and the timer applies it. I will follow that pattern with a DialogResult field named Answer. It defaults to Cancel, so every existing test keeps exactly today's behaviour. A test sets Yes or No right before the frm.Close() whose prompt it means to answer.

In the timer's last branch, Cancel still goes through f.Close(), the same call as now, so FormClosing and the Cancel result are untouched for all current tests. For any other answer the timer sets f.DialogResult = Answer. On a form shown with ShowDialog, setting a DialogResult other than None ends the modal loop, and ShowDialog returns that value. That is what clicking a Yes or No button on a standard dialog does. The program's message boxes probably read the result of ShowDialog. The timer's existing check for a msgbox_text field suggests a custom box class, though, and it may keep its own notion of the button pressed. That still has to be checked against the new tests. If the form simply returns DialogResult, setting it is enough.

I considered pressing the form's buttons instead, by finding a button with the text "Yes" or "No" the way lookups find BTN_OK. That depends on captions and control layouts the harness knows nothing about. The DialogResult route works for any modal form and mirrors the comment's own reasoning about Close and Cancel, so I prefer it.

The answer applies to every message box shown while it is set, not only the save prompt. That is why a test should set it immediately before Close and put Cancel back straight after. Any later prompt, such as one raised while disposing, then keeps today's answer. Each xUnit test gets a fresh instance of the class, so Answer cannot leak between tests in any case. The reset is there for prompts within the same test.

Now the cases. For Yes, the test opens the current week in Add mode and runs EnterMondayForClientAndJob. That gives client TSC1, job J1, code T01, rate 1 at 80, 2.30 on Monday and the standard narrative, as the first test shows. It checks that UserLock holds one row, answers Yes, and closes. Then frm.IsDisposed must be true, as it is after the toolbar save in WeekTypedShowsItsTotalsIsSavedFromTheToolbarAndClosedWithItsHours. The WIP table must hold the entry as the row save writes it: Monday's date in yyyy-MM-dd form, units 2.3 and rate 80. Under today's harness the same steps would leave the form open and the WIP table empty, because the prompt could only be cancelled. UserLock must then be empty.

For No, the same entry is typed and the prompt is answered No. The form must be disposed, the WIP table must hold no Time rows, and UserLock must be empty. With the present harness this case cannot even be written, since the prompt would come back Cancel and the form would stay open.

A useful third case joins the two paths: a close answered Cancel, then a second close answered Yes. It pins down that cancelling leaves the week in a state that can still be saved. The save must happen exactly once, with one WIP row, and the single lock taken while typing must be freed rather than doubled. Each prompt is a new form instance, so the timer's answered dictionary does not interfere. That dictionary only tracks lookups, edit dialogs and frmTimeMessage anyway.

Each new test must also prove a prompt was actually shown, or a close that skipped it would pass for the wrong reason. The lookups record form names starting with frm_. SavedWeekOpensInEditModeOnItsOwnDates already asserts that typing and saving the Monday entry raises no message box. So any recorded message not starting with frm_ must come from the close. I assert that one exists. I do not match its wording, which the file never states. I also do not count prompts, since a save might probably raise an information box of its own.

I will sharpen the Cancel test in the same way. It gains a check that the cancelled close saved nothing, with zero Time rows in WIP, and a check that a prompt was recorded. These are new assertions; none of its existing ones change.

Finally, three comments describe the harness's answers and would become false or incomplete. The opening comment says what the timer does with dialogs. The class summary lists the jobs covered and gains the save prompt. The messages field comment says message boxes "are closed", and it will say they are answered with Answer. The timer branch's own comment gets the same correction: Cancel still closes, and other answers become the DialogResult.

@@ -4,8 +4,8 @@
  * UserLock and Settings tables. The constructor seeds a client, jobs, WIP codes, staff rates and a
  * narrative once per database. It also clears earlier time rows and locks, so every test starts
  * with nothing entered. While a test's job runs, a timer set up by WithDialogs answers the modal
- * dialogs: it picks lookup rows by Picks, runs OnEdit in edit dialogs and records each dialog in
- * messages for the asserts.
+ * dialogs: it picks lookup rows by Picks, runs OnEdit in edit dialogs, answers message boxes with
+ * Answer (Cancel unless a test sets another) and records each dialog in messages for the asserts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
     /// <summary>
     /// The timesheet jobs through frm_NewTimeSheetDlg as a user runs them: time typed into the grid for a client and
     /// job, a rate from frm_RateLookup and a narrative from frm_StandNarrBrw, saved as WIP rows; the grid's refusals;
-    /// an entry edited in the full edit dialog; the batch totals; the alert that opens the timesheet.
+    /// an entry edited in the full edit dialog; the save prompt at close answered Yes, No or Cancel; the batch totals;
+    /// the alert that opens the timesheet.
     /// </summary>
     [Collection("NorbeLor")]
     public class TimesheetTests
@@ -34,7 +35,7 @@
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         readonly NorbeLorDatabase db;
         // What the dialogs said; lookups answer with the row of one of Picks (else their first), edit dialogs through
-        // OnEdit, message boxes are closed.
+        // OnEdit, message boxes with Answer.
         readonly List<string> messages = new List<string>();
         /// <summary>
         /// The seeded client, second job, chargeable WIP code, activity, cost centre and second
@@ -48,6 +49,12 @@
         /// dialog's accept button.
         /// </summary>
         Action<Form> OnEdit = f => { };
+        /// <summary>
+        /// How the timer answers message boxes. Cancel, the default, closes them as before; a test
+        /// sets Yes or No just before the prompt it means to answer, and puts Cancel back after, since
+        /// every message box shown meanwhile gets the same answer.
+        /// </summary>
+        DialogResult Answer = DialogResult.Cancel;
 
         public TimesheetTests(NorbeLorDatabase db)
         {
@@ -188,10 +195,12 @@
                     else
                     {
                         // Every other modal form is taken for a message box, recorded by its
-                        // msgbox_text field when it has one, else by its caption. Closing a modal
-                        // form leaves DialogResult at Cancel, so such prompts are answered Cancel.
+                        // msgbox_text field when it has one, else by its caption. It is answered
+                        // with Answer: Cancel closes it, which leaves DialogResult at Cancel, while
+                        // any other answer becomes its DialogResult, which ends the modal loop too.
                         messages.Add(f.GetType().GetField("msgbox_text", Private)?.GetValue(f) as string ?? f.Text);
-                        f.Close();
+                        if (Answer == DialogResult.Cancel) f.Close();
+                        else f.DialogResult = Answer;
                     }
                 }
             };
@@ -563,8 +572,72 @@
                     // The cancelled close keeps the form shown and undisposed.
                     Assert.True(frm.Visible);
                     Assert.Equal(1, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM UserLock")));
-                }
-            });
+                    // Nor does it save anything.
+                    Assert.Equal(0, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM WIP WHERE TranType = 'Time'")));
+                }
+            });
+            // Typing the entry raises no message box, so the one recorded is the save prompt.
+            Assert.Contains(messages, m => !m.StartsWith("frm_"));
+        }
+
+        [Fact]
+        public void ACloseAnsweredYesAtTheSavePromptSavesTheWeekAndFreesItsLock()
+        {
+            DateTime dtMonday = MondayOf(DateTime.Today);
+            WithDialogs(() =>
+            {
+                var frm = OpenTimesheet("Add");
+                EnterMondayForClientAndJob(frm);
+                Assert.Equal(1, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM UserLock")));
+                // The save prompt is answered Yes: the week is saved, then the form closes.
+                Answer = DialogResult.Yes;
+                frm.Close();
+                Answer = DialogResult.Cancel;
+                Assert.True(frm.IsDisposed);
+            });
+            Assert.Contains(messages, m => !m.StartsWith("frm_"));
+            // Date, units and rate of the entry typed before the close.
+            Assert.Equal(dtMonday.ToString("yyyy-MM-dd") + "|2.3|80", db.Scalar("SELECT CONVERT(varchar(10), TranDate, 120) + '|' + CAST(Units AS varchar(10)) + '|' + CAST(Rate AS varchar(10)) FROM WIP WHERE TranType = 'Time'"));
+            Assert.Equal(0, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM UserLock")));
+        }
+
+        [Fact]
+        public void ACloseAnsweredNoAtTheSavePromptDiscardsTheWeekAndFreesItsLock()
+        {
+            WithDialogs(() =>
+            {
+                var frm = OpenTimesheet("Add");
+                EnterMondayForClientAndJob(frm);
+                Assert.Equal(1, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM UserLock")));
+                // The save prompt is answered No: the entries are dropped and the form closes.
+                Answer = DialogResult.No;
+                frm.Close();
+                Answer = DialogResult.Cancel;
+                Assert.True(frm.IsDisposed);
+            });
+            Assert.Contains(messages, m => !m.StartsWith("frm_"));
+            Assert.Equal(0, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM WIP WHERE TranType = 'Time'")));
+            Assert.Equal(0, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM UserLock")));
+        }
+
+        [Fact]
+        public void ACloseCancelledAndThenAnsweredYesSavesTheWeekOnce()
+        {
+            WithDialogs(() =>
+            {
+                var frm = OpenTimesheet("Add");
+                EnterMondayForClientAndJob(frm);
+                // The first prompt is cancelled, so the week stays open with its entry.
+                frm.Close();
+                Assert.True(frm.Visible);
+                Answer = DialogResult.Yes;
+                frm.Close();
+                Answer = DialogResult.Cancel;
+                Assert.True(frm.IsDisposed);
+            });
+            // One entry, saved once, and the single lock taken while typing is freed.
+            Assert.Equal(1, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM WIP WHERE TranType = 'Time'")));
+            Assert.Equal(0, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM UserLock")));
         }
 
         [Fact]
